Assigning from another iterator only works when that iterator is backed by this wrapper type and has a native object behind it. Any other iterator fails today with a bare cast error or a null dereference, and neither points at the argument. Such iterators should be rejected with an ArgumentException that names the parameter and says what is wrong. The target must stay untouched, and valid assignments must behave as before.

The Assign overload that takes an iterator casts p.Implementation straight to baa and asks the result for its native pointer. It then copies eight bytes from that pointer into this object. The parameter type is the ICharIterator<char> interface, so the signature promises more than the body can do: a class that implements the interface some other way compiles fine and fails only at run time. The comment above the cast states the requirement, but nothing turns a breach of it into a useful error.

Two kinds of argument go wrong. If p.Implementation is, say, an instance of a caller's own class OtherIterator, the cast throws InvalidCastException, which mentions types but not which argument was at fault. If p is a baa whose unmanaged() returns null, the cast succeeds and the copy reads through address zero, which .NET normally reports as a NullReferenceException. That one is worse to diagnose, because p itself is not null and the failure looks like a bug inside the wrapper. With the new check both cases become an ArgumentException with parameter name p: the first message gives the full name of OtherIterator, the second says that the iterator wraps no native object.

I want the check in a small private helper that returns the validated pointer, so the assignment keeps its shape: get the source pointer, get the target pointer, copy. Catching the two exceptions around the copy would be the wrong tool, since it could also swallow a fault that comes from the target's own pointer and blame the argument for it. Accepting foreign iterators by some other route is tempting, but it would mean deciding how long an address supplied by unknown code stays valid, and that is a larger promise than this method makes now. Refusing clearly is the safer step.

The helper runs before the target's memory is touched, so a rejected argument leaves the target's address as it was. An Implementation that is itself null also has to be covered, because the cast lets null through and the call after it then fails; the type test treats it as a mismatch and the message says null. A null p still fails on reading p.Implementation, exactly as it does today. For valid input nothing moves: a source holding 0x3000 still puts 0x3000 into the target, and the returned wrapper is still a non-owning one over the target's pointer. The one difference a caller could notice is the exception type, so any code that catches InvalidCastException here would need to catch ArgumentException instead; I think such code is unlikely.

Tests should pin down the foreign implementation, the null Implementation and the baa built over a null pointer, each checking the exception type and the parameter name, and that the target still holds its earlier address. One more should confirm that a normal copy still carries the source address across.

@@ -64,6 +64,28 @@
 
     public virtual object Implementation { get { return this; } }
 
+    /// <summary>
+    /// Returns the native object that Assign copies the address from, or throws an
+    /// ArgumentException when p has none that can be read.
+    /// </summary>
+    private static unsafe bam* NativeSourceOf(global::Autodesk.Max.MaxSDK.Util.ICharIterator<char> p)
+    {
+      object implementation = p.Implementation;
+      baa source = implementation as baa;
+      if (source == null) {
+        string actual = (implementation == null) ? "null" : implementation.GetType().FullName;
+        throw new ArgumentException(
+          "The iterator's Implementation must be a " + typeof(baa).FullName + ", but it is " + actual + ".",
+          nameof(p));
+      }
+      bam* native = source.@unmanaged();
+      // A wrapper may hold a null pointer, and then there is no address to copy.
+      if (native == null) {
+        throw new ArgumentException("The iterator wraps no native object to copy from.", nameof(p));
+      }
+      return native;
+    }
+
     public virtual unsafe global::Autodesk.Max.MaxSDK.Util.ICharIterator<char> Assign(System.IntPtr ptr)
     {
       bam* return__ = default;
@@ -78,9 +100,9 @@
     public virtual unsafe global::Autodesk.Max.MaxSDK.Util.ICharIterator<char> Assign(global::Autodesk.Max.MaxSDK.Util.ICharIterator<char> p)
     {
       bam* return__ = default;
-      // The cast requires p's Implementation to be a baa. Copying the eight-byte address makes
-      // both iterators point at the same character.
-      bam* p__uarg = ((baa)p.Implementation).@unmanaged();
+      // An unusable p is rejected here, before this native object is written to. Copying the
+      // eight-byte address makes both iterators point at the same character.
+      bam* p__uarg = NativeSourceOf(p);
       return__ = this.@unmanaged();
       *((long*)return__) = *((long*)p__uarg);
       return new Autodesk.Max.MaxSDK.Util.Wrappers.baa(return__, false);
